When the read of parent/child ids for a chunk is interrupted partway and retried, healthy root folders end up in BrokenHierarchies. Children picked up before the interruption look like duplicates the second time, and the logged object count covers only the remainder. A root should be reported as broken only when the source data really repeats a child, however many attempts the read takes. A read that never succeeds should leave no descendants and no broken roots behind. Reads that succeed first time must give the same descendants, broken roots and count as today.

ReadRootFullHierarchyIds does its database work inside a delegate handed to TransactionExecutor.RunWithRetryAsync. Going by the name, that helper probably invokes the whole delegate again after a transient failure, so everything inside must be safe to run twice. The query and its parameters are, because they are rebuilt on each run. The handling of the records is not, because it writes directly into state that outlives the attempt.

For every accepted pair the loop appends a RepositoryObject to rootRow.Descendants and adds the child id to hierarchy.AllHierarchyObjects. Both hang off context.ChunkHierarchiesInfo, which the delegate only fetches and never resets. The duplicate test asks whether AllHierarchyObjects already contains the child. On a second run that question no longer means "has this result set repeated a child"; it means "has any attempt ever seen this child", and the answer is yes for everything read before the interruption.

Take a root R with children A, B and C, and a connection that drops after B. Under the present lines the first attempt leaves A and B in the descendants and in the map. The second attempt reads A, finds it mapped, adds R to BrokenHierarchies and skips it; B goes the same way; only C is accepted. The descendants happen to come out complete, but R is marked broken although its data is fine, and the log says 1 objects read, since objCount starts from zero in each attempt. With the new lines the second attempt starts from empty collections, accepts A, B and C, records no broken root, and the log says 3.

The false entry is the serious part. BrokenHierarchies belongs to the outer migration context rather than to this read, so the mark stays after the chunk is finished. I expect something later reports or treats those roots differently, which still has to be checked, but a passing network fault should not put a healthy root there in any case. The comment in the duplicate branch blames repeated rows in BPM_ObjectHierarchy, so a false mark would also send someone looking for corrupt rows that do not exist.

The remedy is to separate reading from publishing. The delegate fills three collections declared outside it: the accepted pairs in reading order, a set of the child ids accepted so far, and the ids of roots with a duplicate. It empties all three as its first action. Only after RunWithRetryAsync has completed are the broken roots reported, the descendants appended and the children mapped. Whatever a failed attempt gathered is discarded by the next one, or never published if there is no next one.

A smaller alternative is to undo the shared state at the start of each attempt, clearing every root's descendants and stripping the map back to the roots. I don't like that, because BrokenHierarchies cannot be rolled back in the same way: it may hold entries that this read did not make. Dropping the duplicate test on retries would be worse, since it would hide real repeated rows. Publishing at the end of the delegate would nearly work, but a failure while the connection is closed, or while the helper finishes up, could still trigger a second run after the state had changed.

The duplicate rule itself has to stay exactly as strict. A child is a duplicate when it is already in AllHierarchyObjects, which covers a child that is itself one of the roots, or when this attempt has already accepted it. While the delegate runs, the map no longer gains children, so the second half of the condition has to carry that case. With the rows (R, A) and (R, A), both the present and the new lines keep one descendant A and add R to BrokenHierarchies once.

I use a list of pairs rather than a dictionary keyed by child so that descendants are appended in the order the rows arrive, as they are now. The assignment of rootRow back to the parent's own map entry goes away: as its comment says, parentId is always a root there and the write only repeats the entry that is already stored. The counter goes too, because the number of accepted pairs is the same figure.

Some differences remain at the edges. If every attempt fails, nothing from this read reaches BrokenHierarchies or the descendants, where today partial results stay behind. The informational count is written once, after success. The error for a pair without a root is still logged as the row is read, so it can appear again on a retry; I leave that alone, as it describes a row that really was read and changes no state.

A test should make the first attempt fail after some rows and the second succeed, then check that each child appears once among the descendants, that every child maps to its root, and that BrokenHierarchies is empty. A second case should put a genuinely repeated child in the same interrupted read and expect exactly one entry for its root. A third should let all attempts fail and expect the descendants and the broken list to be untouched.

@@ -176,16 +176,28 @@
         /// Reads parent/child id pairs for the given roots. A pair is accepted only when its parent
         /// is one of the chunk's roots. Each accepted child becomes a Folder-typed descendant of
         /// that root and is mapped to the root entry, so later readers can find a child's hierarchy
-        /// from its id.
+        /// from its id. Descendants, mappings and broken roots are published only after the read has
+        /// succeeded, so an attempt that fails partway leaves nothing behind for the next one.
         /// </summary>
         private static async Task ReadRootFullHierarchyIds(ReadingContext context, IReadOnlyCollection<Guid> rootFolderIds)
         {
             using (Logger.StartNewActivity($"HierarchyReader.ReadRootFullHierarchyIds (rootFolderIds.Count {{0}})", rootFolderIds.Count))
             {
+                var hierarchy = context.ChunkHierarchiesInfo;
+
+                // The delegate below can run more than once, so it writes only to these collections
+                // and empties them first. Pairs are kept in reading order.
+                var acceptedPairs = new List<(RootHierarchyObject root, Guid childId)>();
+                var acceptedChildIds = new HashSet<Guid>();
+                var brokenRootIds = new List<string>();
+
                 await TransactionExecutor.RunWithRetryAsync(async () =>
                 {
+                    acceptedPairs.Clear();
+                    acceptedChildIds.Clear();
+                    brokenRootIds.Clear();
+
                     var query = ObjectHierarchyTable.Queries.GetDescendantsByParentId;
-                    var hierarchy = context.ChunkHierarchiesInfo;
                     var parameters = query.PrepareParameters().Add(_.p1, rootFolderIds);
 
                     using (var conn = new SqlConnection(context.ConnectionString))
@@ -197,9 +209,6 @@
                             CommandTimeout = context.Context.Settings.SqlCommandTimeout
                         }, parameters, context.CancelToken))
                         {
-                            // Counts only pairs that were accepted, not ones skipped as broken or
-                            // duplicate.
-                            int objCount = 0;
                             while (await reader.NextRecordAsync(context.CancelToken))
                             {
                                 var parentId = reader.ReadGuid(ObjectHierarchyTable.Columns.ParentId);
@@ -211,37 +220,44 @@
                                     continue;
                                 }
 
-                                // A child already mapped, whether a root or an earlier child,
-                                // marks the whole root as broken. The duplicate pair is skipped,
-                                // and the root's other descendants are still kept.
-                                if (hierarchy.AllHierarchyObjects.ContainsKey(childId))
+                                // A child that is itself a root, or was accepted earlier in this
+                                // attempt, marks the whole root as broken. The duplicate pair is
+                                // skipped, and the root's other descendants are still kept.
+                                if (hierarchy.AllHierarchyObjects.ContainsKey(childId)
+                                    || acceptedChildIds.Add(childId) == false)
                                 {
                                     // duplication detected 
                                     // online Docs (FilterId) broken after upgrade 3.4 to 3.5 caused by dup rows in BPM_ObjectHierarchy
                                     // FilterId migrated to FilterDocId (is a reference to docId) so here's broken id already flattened we need to raise an error
 
-                                    context.Context.BrokenHierarchies.Add(rootRow.Folder.OriginalId.ToString("D"));
+                                    brokenRootIds.Add(rootRow.Folder.OriginalId.ToString("D"));
                                     continue;
                                 }
 
-                                rootRow.Descendants.Add(new RepositoryObject
-                                {
-                                    OriginalId = childId,
-                                    Extensions = new List<Extension>(),
-                                    Type = ObjType.Folder
-                                });
-                                hierarchy.AllHierarchyObjects.Add(childId, rootRow);
-                                // parentId is always a root at this point, so this writes the same
-                                // entry CreateMigrationChunk stored.
-                                hierarchy.AllHierarchyObjects[parentId] = rootRow;
-
-                                objCount++;
+                                acceptedPairs.Add((rootRow, childId));
                             }
-
-                            Logger.LogInfo("{0} objects read.", objCount);
                         }
                     }
                 }, context.CancelToken);
+
+                foreach (var brokenRootId in brokenRootIds)
+                {
+                    context.Context.BrokenHierarchies.Add(brokenRootId);
+                }
+
+                foreach (var (rootRow, childId) in acceptedPairs)
+                {
+                    rootRow.Descendants.Add(new RepositoryObject
+                    {
+                        OriginalId = childId,
+                        Extensions = new List<Extension>(),
+                        Type = ObjType.Folder
+                    });
+                    hierarchy.AllHierarchyObjects.Add(childId, rootRow);
+                }
+
+                // Counts only pairs that were accepted, not ones skipped as broken or duplicate.
+                Logger.LogInfo("{0} objects read.", acceptedPairs.Count);
             }
         }
 
